The blend routines that move a color to another color's gray level or channel spread always measure gray with the fixed Rec. 601 weights 77, 151 and 28. sRGB content is usually judged by the Rec. 709 weights, so saturated blues come out lighter and saturated greens darker than expected, and a caller can do nothing about it. Let callers of DisconnectPartition, CloseMenuItem, BuildFile and UpdateGroup choose Rec. 709 weighting per call, applied consistently through every step of the blend. Calls that choose nothing must keep compiling and return exactly what they return today.

The gray level is the pivot of all four routines. BuildFile shifts a triple by the difference between two gray levels, UpdateGroup stretches channels around a gray level, and DisconnectPartition and CloseMenuItem are built out of those two. Wherever gray is measured, the weights are the literals 77, 151 and 28 for red, green and blue. That is the Rec. 601 set scaled to 256.

The literals appear in three separate expressions: the delta in BuildFile, refY a little further down in the same method, and refGORRAY in UpdateGroup. None of them depends on an argument, so a caller that wants another definition of gray has no way to ask for it. Changing the inputs does not help, because the weights apply inside the blend.

The natural second set is Rec. 709, which shares its primaries with sRGB. Its coefficients are about 0.2126, 0.7152 and 0.0722. Scaled by 256 and rounded they give 54, 183 and 18, which sum to 255, so I raise blue to 19 to reach 256. The two sets differ most in green and red, and blue loses about a third of its weight.

The sum matters more than the individual numbers. With a total of 256, a neutral triple measures as its own value: 200, 200, 200 gives (200 * 256 + 128) >> 8, which is 200 under either set. Because the weights are also non-negative, the gray level of channels in 0..255 stays in 0..255, and the delta between two such triples stays in -255..255. The comment in BuildFile about bit 8 marking out-of-range values relies on exactly that delta range, so it remains true for the new set.

Take DisconnectPartition with a first triple of 0, 0, 255 and a second of 128, 128, 128. BuildFile then starts from mid gray and aims at the gray level of pure blue. Today the weighted difference is -9856 - 19328 + 3556, plus 128 for rounding, which is -25500; shifted right by 8 it gives -100, and all three channels become 28. With the Rec. 709 weights the sum is -6912 - 23424 + 2413 + 128, or -27795, the delta is -109, and the channels become 19.

UpdateGroup shows the same effect in its pivot. For a first triple of 255, 0, 0 refGORRAY is 77 today and 54 under Rec. 709. If gamma happens to be 32768, a factor of one half, refR and refG come out as 166 and 39 today, against 155 and 27 with the new weights. The stretch formula itself needs no change; only the point it stretches around moves.

I want the choice expressed as a small enum, GrayWeighting, with the members Rec601 and Rec709. Three free integers would be more flexible, but then every caller carries the duty of making them sum to 256, and a set that does not would quietly shift neutral colors and could break the range argument above. These signatures already take six integers in a row, and three more would be easy to swap by accident. A named choice avoids both problems.

A static setting on the class is the other tempting route. The header states that the class has no fields and that calls need no particular order, and a mutable mode would end both properties. Two blends running side by side could also disturb each other. Passing the weighting as an argument keeps every call self-contained.

For compatibility I keep the present signatures as they are and let each forward to a version that takes the weighting, naming Rec601 explicitly. An optional parameter would have to come after the out parameters, and it would stop the methods from converting to delegates of the current shape. The overloads avoid that. The new argument goes after the six channel inputs and before the outputs, so inputs stay together, and the parameter counts of nine and ten leave no doubt about which one a call means.

The three formulas move into one helper, MeasureGray, so that the two sets live in a single place. The delta looks different from the other two because it weights differences rather than channels, but it is the same linear sum followed by + 128 and >> 8. Passing the three differences to the helper therefore gives the identical integer, including for negative sums, since the shift on an int is arithmetic. I deliberately do not compute the delta as the difference of two rounded gray levels, because rounding twice could move a result by one for existing callers.

Consistency inside one call is the part that is easy to get wrong. BuildFile measures the target gray again for refY once a channel has left the range, and the header says results are clipped back around the gray level. If the delta used Rec. 709 while refY still used Rec. 601, a pure blue target would be approached as 19 and clipped around 28. CloseMenuItem has the same hazard across its two steps, so it has to hand the same weighting to both BuildFile and UpdateGroup.

An enum argument can hold a value that was never declared, through a cast. I prefer MeasureGray to throw ArgumentOutOfRangeException there rather than fall back to one of the sets, since a silent fallback would show up only as slightly wrong colors. None of the existing signatures can reach that throw, because they always name Rec601. The cost for them is one more call and a switch per gray measurement, which is probably minor next to the rest of the arithmetic but worth checking if these run per pixel.

A few comments need attention alongside the code. The one above the delta explains the formula through operator precedence and quotes the three weights, and neither applies once the sum sits in the helper, so it should speak of the chosen weights and of why differences are measured directly. The header should say that Rec. 601 is what a call gets when it passes nothing. Whether any renderer should actually switch to Rec. 709 is a separate decision, and I leave every present call on its current weights.

Tests should first pin compatibility: for a spread of triples, each nine-argument call equals the ten-argument call with Rec601, and the blue-on-gray case gives 28 in every channel. With Rec709 the same case should give 19. Neutral inputs to MeasureGray should return their own value under both sets, and pure red should measure 77 and 54. I would add one Rec709 case through CloseMenuItem with a saturated, non-neutral first triple that forces clipping, because that is where a mix of the two weightings would surface, and one check that an undeclared value is refused.

@@ -5,7 +5,8 @@
  * where a product is shifted right by 8. BuildFile and UpdateGroup do the color work and clip
  * results back into range around the gray level. DisconnectPartition and CloseMenuItem chain those
  * two with their argument triples reordered. The class has no fields, so calls need no particular
- * order.
+ * order. All four measure gray with the Rec. 601 weights unless the caller passes a
+ * GrayWeighting.
  */
 using System;
 
@@ -20,6 +21,24 @@
 {
     internal class SolutionLoader
     {
+        /// <summary>
+        /// Chooses the channel weights behind a gray level. Each set adds up to 256, so a triple
+        /// with three equal channels has that same value as its gray level.
+        /// </summary>
+        internal enum GrayWeighting
+        {
+            /// <summary>
+            /// 77, 151 and 28 for red, green and blue; used by the overloads that take no
+            /// weighting.
+            /// </summary>
+            Rec601,
+
+            /// <summary>
+            /// 54, 183 and 19 for red, green and blue, which suits colors with sRGB primaries.
+            /// </summary>
+            Rec709
+        }
+
         public SolutionLoader()
         {
 
@@ -197,32 +216,74 @@
             return nodeInitialized + BuildPage((nextData << 1) - 255, xx_y - nodeInitialized);
         }
 
+        /// <summary>
+        /// Same as the overload with a weighting, using the Rec. 601 weights.
+        /// </summary>
         internal static void DisconnectPartition(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet,
+                               out int userDataHeader, out int valuesEnabled, out int parentCancel)
+        {
+            DisconnectPartition(nodeInitialized, nextData, childId, sessionLength, containerSet, syncObjectSet, GrayWeighting.Rec601,
+                               out userDataHeader, out valuesEnabled, out parentCancel);
+        }
+
+        /// <summary>
+        /// Moves the second triple to the first triple's gray level, measured with the given
+        /// weighting.
+        /// </summary>
+        internal static void DisconnectPartition(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet, GrayWeighting weighting,
                                out int userDataHeader, out int valuesEnabled, out int parentCancel)
         {
             // Passes the second triple first, so the result keeps the channel differences of
             // (sessionLength, containerSet, syncObjectSet) and takes on the first triple's
             // weighted gray level.
-            BuildFile(sessionLength, containerSet, syncObjectSet, nodeInitialized, nextData, childId, out userDataHeader, out valuesEnabled, out parentCancel);
-        }
-
+            BuildFile(sessionLength, containerSet, syncObjectSet, nodeInitialized, nextData, childId, weighting, out userDataHeader, out valuesEnabled, out parentCancel);
+        }
+
+        /// <summary>
+        /// Same as the overload with a weighting, using the Rec. 601 weights.
+        /// </summary>
         internal static void CloseMenuItem(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet,
+                               out int userDataHeader, out int valuesEnabled, out int parentCancel)
+        {
+            CloseMenuItem(nodeInitialized, nextData, childId, sessionLength, containerSet, syncObjectSet, GrayWeighting.Rec601,
+                               out userDataHeader, out valuesEnabled, out parentCancel);
+        }
+
+        /// <summary>
+        /// Gives the second triple the first triple's gray level and channel spread. Both steps
+        /// measure gray with the given weighting.
+        /// </summary>
+        internal static void CloseMenuItem(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet, GrayWeighting weighting,
                                out int userDataHeader, out int valuesEnabled, out int parentCancel)
         {
             int baseR, baseG, baseB;
             // First gives the second triple the first triple's gray level; UpdateGroup then
             // rescales that result toward the first triple's max-minus-min spread.
-            BuildFile(sessionLength, containerSet, syncObjectSet, nodeInitialized, nextData, childId, out baseR, out baseG, out baseB);
-            UpdateGroup(baseR, baseG, baseB, nodeInitialized, nextData, childId, out userDataHeader, out valuesEnabled, out parentCancel);
-        }
-
+            BuildFile(sessionLength, containerSet, syncObjectSet, nodeInitialized, nextData, childId, weighting, out baseR, out baseG, out baseB);
+            UpdateGroup(baseR, baseG, baseB, nodeInitialized, nextData, childId, weighting, out userDataHeader, out valuesEnabled, out parentCancel);
+        }
+
+        /// <summary>
+        /// Same as the overload with a weighting, using the Rec. 601 weights.
+        /// </summary>
         internal static void BuildFile(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet,
                           out int userDataHeader, out int valuesEnabled, out int parentCancel)
         {
-            // Because + binds tighter than >>, the + 128 >> 8 applies to the whole sum, giving the
-            // rounded difference of gray levels weighted 77, 151 and 28, which add up to 256.
+            BuildFile(nodeInitialized, nextData, childId, sessionLength, containerSet, syncObjectSet, GrayWeighting.Rec601,
+                          out userDataHeader, out valuesEnabled, out parentCancel);
+        }
+
+        /// <summary>
+        /// Moves the first triple to the second triple's gray level, measured with the given
+        /// weighting.
+        /// </summary>
+        internal static void BuildFile(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet, GrayWeighting weighting,
+                          out int userDataHeader, out int valuesEnabled, out int parentCancel)
+        {
+            // Measuring the channel differences gives the difference of the two gray levels
+            // rounded once, where subtracting two measured levels would round twice.
             // Adding the same delta to every channel keeps their differences.
-            int deltaR = (sessionLength - nodeInitialized) * 77 + (containerSet - nextData) * 151 + (syncObjectSet - childId) * 28 + 128 >> 8;
+            int deltaR = MeasureGray(sessionLength - nodeInitialized, containerSet - nextData, syncObjectSet - childId, weighting);
             int baseR, baseG, baseB;
             baseR = nodeInitialized + deltaR;
             baseG = nextData + deltaR;
@@ -231,7 +292,7 @@
             // bit 8 is set exactly for values outside 0..255.
             if (((baseR | baseG | baseB) & 256) != 0)
             {
-                int refY = (sessionLength * 77) + (containerSet * 151) + (syncObjectSet * 28) + 128 >> 8;
+                int refY = MeasureGray(sessionLength, containerSet, syncObjectSet, weighting);
 
                 int gamma;
 
@@ -259,7 +320,21 @@
             parentCancel = baseB;
         }
 
+        /// <summary>
+        /// Same as the overload with a weighting, using the Rec. 601 weights.
+        /// </summary>
         internal static void UpdateGroup(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet,
+                               out int userDataHeader, out int valuesEnabled, out int parentCancel)
+        {
+            UpdateGroup(nodeInitialized, nextData, childId, sessionLength, containerSet, syncObjectSet, GrayWeighting.Rec601,
+                               out userDataHeader, out valuesEnabled, out parentCancel);
+        }
+
+        /// <summary>
+        /// Rescales the first triple toward the second triple's spread, around the first triple's
+        /// gray level measured with the given weighting.
+        /// </summary>
+        internal static void UpdateGroup(int nodeInitialized, int nextData, int childId, int sessionLength, int containerSet, int syncObjectSet, GrayWeighting weighting,
                                out int userDataHeader, out int valuesEnabled, out int parentCancel)
         {
             int xx = Math.Min(nodeInitialized, Math.Min(nextData, childId));
@@ -284,7 +359,7 @@
 
             // Channels are stretched around this weighted gray level of the first triple, so that
             // gray level holds up to rounding.
-            int refGORRAY = ((nodeInitialized * 77) + (nextData * 151) + (childId * 28) + 128) >> 8;
+            int refGORRAY = MeasureGray(nodeInitialized, nextData, childId, weighting);
 
             int refR = (refGORRAY + ((((nodeInitialized - refGORRAY) * gamma) + 32768) >> 16));
             int refG = (refGORRAY + ((((nextData - refGORRAY) * gamma) + 32768) >> 16));
@@ -328,5 +403,23 @@
             valuesEnabled = refG;
             parentCancel = refB;
         }
+
+        /// <summary>
+        /// Rounded gray level of a red, green, blue triple under the given weighting, e.g. 77 or 54
+        /// for 255, 0, 0. Channel differences, which may be negative, are accepted as well.
+        /// </summary>
+        internal static int MeasureGray(int nodeInitialized, int nextData, int childId, GrayWeighting weighting)
+        {
+            // Every set of weights must add up to 256 to match the >> 8; the + 128 rounds.
+            switch (weighting)
+            {
+                case GrayWeighting.Rec601:
+                    return ((nodeInitialized * 77) + (nextData * 151) + (childId * 28) + 128) >> 8;
+                case GrayWeighting.Rec709:
+                    return ((nodeInitialized * 54) + (nextData * 183) + (childId * 19) + 128) >> 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weighting));
+            }
+        }
     }
 }
